The traffic heatmap under-counts foot traffic. When an agent moves, only the cell it ends up in gets a traffic increment. Every cell it passed through on the way gets nothing. This matters whenever a single step spans several cells: long waypoint segments, fast sim speeds, or large update deltas. In those cases corridors show up patchy, with only the endpoints lit. Walking agents should add traffic once to every cell they enter along a step. Agents riding elevators or residential transport should still mark only the cell they arrive in.

Today each movement step goes through `MarkTraffic(start, end)`. That method converts both world positions to grid cells and compares the two. If they differ, it calls `IncrementValue` on the traffic-today heatmap for the destination cell only, adding `TRAFFIC_INCREMENT`. It is called once for every waypoint fully reached in the `while` loop of `TryFollowPath`. It is called once more for the partial step that ends the update in the `else` branch.

That works when a step never covers more than one cell boundary, but nothing guarantees that. The time spent per update is `deltaTimeSim`. The loop spends it across as many waypoints as it covers, and a single waypoint segment can itself be long. A straight walk across a floor can be one `PathElement`. At high sim speed, even the partial step at the end of an update can jump several cells. In all of those cases the heatmap sees a jump from the start cell to the end cell and credits only the end.

Take a horizontal step whose start lies in cell (2,5) and whose end lies in cell (5,5). Today `pos_a` and `pos_b` differ, so (5,5) gets 0.01 and cells (3,5) and (4,5) get nothing. The agent visibly walked through them. What I want is 0.01 in each of (3,5), (4,5) and (5,5), and nothing in (2,5), which the agent is leaving.

I do not have a direct way to enumerate grid cells between two positions. I can only use what the file already relies on: `WorldPosToGridPos`, `WorldPos.Lerp`, the integer-looking `x`/`y` of `GridPos`, and `IncrementValue`. Constructing `GridPos` values myself for a Bresenham-style walk would depend on a constructor I have not seen used. A world-space cell traversal would need the cell size, which I do not know either. So I sample along the segment instead.

The number of samples comes from the Chebyshev distance between the two grid cells, multiplied by a constant per cell. Each sample is lerped in world space and converted to a grid cell. Whenever the cell differs from the last one counted, it gets the increment and becomes the new "last". The final sample uses `end` itself rather than a lerp at 1, so floating-point error cannot leave the destination cell unmarked.

This relies on each cell being convex, which a grid cell is. A straight segment meets any cell in one connected interval, so a cell cannot be entered, left and re-entered within a step. Every cell the sampling sees is therefore counted exactly once. The destination cell is the final interval of the segment, so once it is entered the samples stay in it and it is marked exactly once.

The spacing argument goes as follows, assuming the world-to-grid mapping is linear plus a floor, which is probably so. If the index difference on the dominant axis is d, the true span is under d+1 cells. With four samples per cell of index distance, the sample spacing is under (d+1)/(4d), at most half a cell. Every cell crossed along the dominant axis is fully a cell wide there, so it always gets a sample. The only cells that can slip through are thin corner clips on the minor axis of a diagonal step. For a heatmap that is an acceptable miss.

To keep a teleport-length step from turning into thousands of lookups inside one update, I cap the sample count. At that cap, steps longer than 128 cells of index distance become coarser rather than slower. A step that stays within one cell still returns before any sampling, exactly as the present equality check does. So the common case of a small per-frame movement costs nothing extra.

The second design question is which movements should trace through cells at all. The animation switch already splits path types: `None`, `Stairs` and `Escalator` play walking-style animations, while `Elevator`, `Residential` and `ElevatorWide` play `PeepDefault`. That is, the agent is not walking. An elevator segment is probably a vertical move through a shaft. Tracing it would smear traffic across every floor's cell in that column, even though nobody stood on those floors. So for those three types I keep today's behaviour exactly: only the destination cell, and only when it differs from the start. I put that grouping in a small helper next to `UpdatePositionAndAnimation`. I add a comment in the animation switch so the two groupings stay in step if a new path type arrives. Stairs and escalators do carry people through the cells they span, so they trace like plain walking.

Taking the vertical elevator step from (4,2) to (4,7) as the second example: today (4,7) gets 0.01, and after the change (4,7) still gets 0.01 and nothing else. A plain walk of the same shape would instead mark (4,3) through (4,7), five increments of 0.01.

`MarkTraffic` now converts positions several times, so I pass in the `Grid` that `TryFollowPath` already fetched into its local. That means the two call sites change to hand it over. The heatmap is fetched once per call instead of inside the loop. Nothing else in `TryFollowPath` changes. The paused-clock early return still means no traffic is marked when `deltaTimeSim` is zero. Waypoint dequeuing, `FinishNavigation` and the partial-step lerp are untouched, and the public `TRAFFIC_INCREMENT` keeps its name and value. The two new constants are private, so nothing outside this class can come to depend on them. The comment above the traffic logic describes the old destination-only rule, so I reword it to match and extend the class summary with the new rule.

Callers building `ActionFollowPath` with any of the path types keep the same constructor and the same movement. Only the heatmap totals change, and only for walking-style types on steps that cross more than one boundary. The action lists asserted in the walk tests are unaffected.

A test should pin down four things. A single horizontal step spanning three cells adds 0.01 to each of the three entered cells and nothing to the start cell. A step within one cell adds nothing. An `Elevator` or `ElevatorWide` step across several cells adds to the destination cell only. A path walked across several updates, with each partial step crossing at most one boundary, still credits each entered cell exactly once, as it does today.

@@ -8,11 +8,19 @@
 {
     /// <summary>
     /// Walks a queue of waypoints and spends the sim time of each update along it, carrying
-    /// leftover time into the next waypoint.
+    /// leftover time into the next waypoint. Every grid cell a walking agent enters along the
+    /// way gets traffic on the heatmap, not only the cell the step ends in.
     /// </summary>
     public class ActionFollowPath : GameAction
     {
         public const float TRAFFIC_INCREMENT = 0.01f;
+
+        // Samples taken per grid cell of distance when tracing a step for traffic, so that a step
+        // spanning several cells marks each cell it passes through.
+        private const int TRAFFIC_SAMPLES_PER_CELL = 4;
+
+        // Upper bound on samples for a single step, so a very long step cannot stall an update.
+        private const int TRAFFIC_MAX_SAMPLES = 512;
         private float speedwobble;
 
         private Queue<PathElement> _path;
@@ -83,7 +91,7 @@
                 float tick = distwalk / walkval;
 
                 if (timeleft >= tick) {
-                    MarkTraffic(startpos, nextpos);
+                    MarkTraffic(grid, startpos, nextpos);
                     timeleft -= tick;
                     startpos = nextpos;
                     _path.Dequeue();
@@ -93,7 +101,7 @@
                 } else {
                     float lerp = timeleft / tick;
                     var finalpos = WorldPos.Lerp(startpos, nextpos, lerp);
-                    MarkTraffic(startpos, finalpos);
+                    MarkTraffic(grid, startpos, finalpos);
                     UpdatePositionAndAnimation(startpos, finalpos);
                     break;
                 }
@@ -102,6 +110,23 @@
             // Completion was already reported by FinishNavigation; only the queue is dropped here.
             if (_path.Count == 0) {
                 _path = null;
+            }
+        }
+
+        /// <summary>
+        /// Whether agents on this path walk through the cells between waypoints. Riders of
+        /// elevators and residential transport only arrive at the destination cell.
+        /// </summary>
+        private bool WalksThroughCells()
+        {
+            switch (_type) {
+            case PathModType.Elevator:
+            case PathModType.Residential:
+            case PathModType.ElevatorWide:
+                return false;
+
+            default:
+                return true;
             }
         }
 
@@ -125,6 +150,7 @@
                 anim = right ? PeepAnim.PeepEscalatorR : PeepAnim.PeepEscalatorL;
                 break;
 
+            // Keep this grouping in step with WalksThroughCells.
             case PathModType.Elevator:
             case PathModType.Residential:
             case PathModType.ElevatorWide:
@@ -139,14 +165,34 @@
             agent.components.peep.UpdateWalkingPosition(finalpos, anim);
         }
 
-        private void MarkTraffic(WorldPos start, WorldPos end)
-        {
-            // Traffic is added to the destination cell only when the step crosses into another
-            // cell, so moving within one cell adds nothing.
-            GridPos pos_a = Game.ctx.board.grid.WorldPosToGridPos(start);
-            GridPos pos_b = Game.ctx.board.grid.WorldPosToGridPos(end);
-            if (pos_a.x != pos_b.x || pos_a.y != pos_b.y) {
-                Game.ctx.board.heatmaps.GetHeatmap(HeatmapType.trafficTodayHeatmap).IncrementValue(pos_b, TRAFFIC_INCREMENT);
+        private void MarkTraffic(Grid grid, WorldPos start, WorldPos end)
+        {
+            // Traffic is added once to every cell the step enters after the one it starts in, so
+            // moving within one cell adds nothing and the destination cell is always the last one
+            // marked. Riders only mark the destination cell.
+            GridPos pos_a = grid.WorldPosToGridPos(start);
+            GridPos pos_b = grid.WorldPosToGridPos(end);
+            if (IsSameCell(pos_a, pos_b)) {
+                return;
+            }
+
+            var heatmap = Game.ctx.board.heatmaps.GetHeatmap(HeatmapType.trafficTodayHeatmap);
+            if (!WalksThroughCells()) {
+                heatmap.IncrementValue(pos_b, TRAFFIC_INCREMENT);
+                return;
+            }
+
+            // A straight step meets each cell in one stretch, so counting on every change of cell
+            // credits each entered cell exactly once. Thin corner clips may fall between samples.
+            int samples = CountTrafficSamples(pos_a, pos_b);
+            GridPos previous = pos_a;
+            for (int i = 1; i <= samples; i++) {
+                WorldPos sample = (i == samples) ? end : WorldPos.Lerp(start, end, (float)i / samples);
+                GridPos cell = grid.WorldPosToGridPos(sample);
+                if (!IsSameCell(previous, cell)) {
+                    heatmap.IncrementValue(cell, TRAFFIC_INCREMENT);
+                    previous = cell;
+                }
             }
         }
 
@@ -155,5 +201,17 @@
             agent.components.placement.MoveWorld(endpos);
             Stop(true);
         }
+
+        private static bool IsSameCell(GridPos a, GridPos b)
+        {
+            return a.x == b.x && a.y == b.y;
+        }
+
+        private static int CountTrafficSamples(GridPos a, GridPos b)
+        {
+            int cells = Math.Max(Math.Abs(b.x - a.x), Math.Abs(b.y - a.y));
+            int samples = cells * TRAFFIC_SAMPLES_PER_CELL;
+            return Math.Min(Math.Max(samples, 1), TRAFFIC_MAX_SAMPLES);
+        }
     }
 }
